The clap form tests only ever open two videos and only ever move the second one. That video is at once the second, the last and the only one beside the first, so a form that shifted the wrong video could still pass. Please cover moving any video, the first included, and documents with three videos as well as two. OK should shift exactly the video that was moved, by half a second, in both the document and the mixer. Cancel should leave every offset untouched in all those cases. The checks made today must all stay.

The helper `Clap` fixes two things that ought to vary. It builds a document from exactly two AVI files with `SyncOffsets = new double[2]`, and it picks the slider with `Single(t => t.NuVideo == 1)`. Both tests go through it, so both exercise a single situation: two videos, second one moved.

That situation is weaker than it looks, because index 1 of two has several meanings at once. It is the video that was moved, it is the last video, and it is the only video that is not the first. The expected `{ 0.0, 0.5 }` is therefore equally what I would get from a form that always writes to the last offset, or from one that writes to whatever is not the first. The test is called `OkShiftsTheMovedVideoOfTheDocument`, but the word "moved" is not really being tested.

Two kinds of case separate those meanings. Moving the first video shows whether its slider is honoured at all. A document with three videos has a middle one, which is neither first nor last, so only a form that tracks the right index gives `{ 0.0, 0.5, 0.0 }`. I want every position for both sizes, which is five cases: two for two videos and three for three.

The natural place for this is the helper's signature. `Clap` gains the number of videos and the zero-based number of the video to move, ahead of the `check` callback. The alternative of a second helper for three videos would copy the whole window, timer and menu sequence for the sake of a few literals. Letting each test find and move the slider itself would also work, but then the simulated drag, with its reflected `OnMouseUp`, would be repeated in both tests.

Inside the helper, the collection initializer with two `WriteFrames` calls becomes a loop that adds one file name per video. The names keep their present pattern, so two videos still give `0.avi` and `1.avi`, and three add `2.avi`. Each call still receives `frames`, so the extra buffers land in the same list that the cleanup already goes through. The offsets array takes its length from the same number; if it stayed at two, a three-video document would start out inconsistent and the Cancel check would mean little.

The check on `mixer.NbVideo` has to follow, since a literal 2 would fail for three videos. Comparing with the requested count keeps it as strict as it is now. The slider lookup keeps `Single`, so a missing or doubled slider for the chosen video still fails at once rather than quietly moving another one.

For the OK test I turn the fact into a theory whose data are the moved video and the full array of expected offsets. I prefer writing the arrays out to computing them from the index: a literal such as `{ 0.0, 0.5, 0.0 }` can be read at a glance, and the test does not repeat the arithmetic it is meant to check. The number of videos is then simply `expected.Length`, so the two can never disagree. An array of doubles is a legal attribute argument, so plain `InlineData` is enough and no separate data member is needed.

Take the data 1 and `{ 0.0, 0.5 }`. The helper opens two videos, moves the slider with `NuVideo` 1 to value 1, and the document and mixer must both hold `{ 0.0, 0.5 }`. This is exactly what the present test demands, so today's case survives as one row. Now take 0 and `{ 0.5, 0.0, 0.0 }`. Under the present lines there is no way to ask for this: there are always two files and the slider is always number 1. Under the new ones, three files are written, slider 0 moves one step, and both holders must show half a second on the first video and zero on the other two.

The Cancel test takes the count and the moved video as data, since its expectation is always the same shape: no clap offsets in the mixer and a zero for each video in the document. Comparing with `new double[nbVideo]` gives `{ 0.0, 0.0 }` for two videos, as now, and three zeros for three. Because xUnit compares the arrays element by element and by length, a document that lost or gained an offset on Cancel would fail too.

One thing here is inferred and not proven by these lines: that the first video's slider behaves like the others, giving a positive half second on its own offset instead of, say, a negative shift on the rest. The form is described as shifting videos against each other, and the offsets are per video, so `{ 0.5, 0.0 }` is probably the right outcome. It still has to be checked when the cases are first run, as does the form opening normally on three videos. If either differs, that is worth knowing, and it is a question about the form, not a reason to trim the cases.

The other assertions of the OK test stay as they are: the notice must still carry the document's own array, checked with `Assert.Same`, and the form must still be hidden afterwards. They now hold for every row. I also keep the single slider step of 1 and the half second it stands for. Varying the step as well would bring in the slider's range and scale, which is a separate matter from which video gets shifted.

Several comments would become false and have to move along. The opening comment speaks of two AVI files and the second video's slider, the helper's summary says the same, and the remark beside the offsets array quotes `{ 0, 0 }`. The cost of the wider coverage is ten window openings where there were two, each with a handful of tiny three-frame files, which seems a fair price for tests that finally pin down the index.

@@ -1,9 +1,10 @@
 /*
  * Drives the clap form, which shifts a document's videos against each other in time, through a
- * real document window. The shared helper writes two three-frame AVI files to a temporary folder
- * and gives them to a new document. It shows the document's window while a timer answers its modal
- * question with Yes, opens the clap form from the menu, and moves the second video's slider one
- * step. Each test then presses OK or Cancel and checks the offsets held by the document and by the
+ * real document window. The shared helper writes three-frame AVI files, as many as the test asks
+ * for, to a temporary folder and gives them to a new document. It shows the document's window
+ * while a timer answers its modal question with Yes, opens the clap form from the menu, and moves
+ * the slider of the video the test chooses one step. Each test then presses OK or Cancel, for
+ * every video of two and of three, and checks the offsets held by the document and by the
  * video mixer. The frame buffers and the folder are released in the finally block, whatever the
  * test does.
  */
@@ -25,11 +26,13 @@
     public class ClapFormTests
     {
         /// <summary>
-        /// Opens a document with two short videos in its window, answering yes to showing its
-        /// videos, opens the clap form on its video mixer and moves the slider of the second video
-        /// half a second.
+        /// Opens a document with short videos in its window, answering yes to showing its videos,
+        /// opens the clap form on its video mixer and moves the slider of one video half a second.
         /// </summary>
-        private static void Clap(Action<ClapForm, IVideoForm, CDocument> check)
+        /// <param name="nbVideo">How many videos the document has.</param>
+        /// <param name="movedVideo">The zero-based number of the video whose slider is moved.</param>
+        /// <param name="check">Ends the clap form and checks the outcome.</param>
+        private static void Clap(int nbVideo, int movedVideo, Action<ClapForm, IVideoForm, CDocument> check)
         {
             // A new folder on each run, so repeated or parallel runs never share video files; the
             // finally block deletes it with its contents.
@@ -40,14 +43,14 @@
             var frames = new List<IntPtr>();
             try
             {
-                // One zero offset per video, so the Cancel test can check that they are still { 0,
-                // 0 }.
-                var document = new CDocument("walk") { SyncOffsets = new double[2] };
-                document.SetVideoCaptureFileNames(new StringCollection
+                // One zero offset per video, so the Cancel test can check that all are still zero.
+                var document = new CDocument("walk") { SyncOffsets = new double[nbVideo] };
+                var fileNames = new StringCollection();
+                for (int nuVideo = 0; nuVideo < nbVideo; nuVideo++)
                 {
-                    AviFileWriterTests.WriteFrames(Path.Combine(dir, "0.avi"), 320, 240, 3, frames),
-                    AviFileWriterTests.WriteFrames(Path.Combine(dir, "1.avi"), 320, 240, 3, frames),
-                });
+                    fileNames.Add(AviFileWriterTests.WriteFrames(Path.Combine(dir, nuVideo + ".avi"), 320, 240, 3, frames));
+                }
+                document.SetVideoCaptureFileNames(fileNames);
                 using var documentForm = new DocumentForm(document);
                 // Showing the window asks a modal question. Every 100 ms this timer looks for the
                 // newest modal form other than the document window and clicks its Yes button,
@@ -65,16 +68,16 @@
                 IVideoForm mixer = documentForm.VideoMixer;
                 Assert.IsType<VideoMixerForm>(mixer);
                 Assert.True(mixer.HostForm.Visible);
-                Assert.Equal(2, mixer.NbVideo);
+                Assert.Equal(nbVideo, mixer.NbVideo);
 
                 // Looks up the item by name among the drop-down items of every top menu, so the
                 // test does not depend on the menu's captions or layout.
                 documentForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
                     .Single(i => i.Name == "clapMenuItem").PerformClick();
                 ClapForm clapForm = documentForm.Clapper;
-                // The slider of the second video, NuVideo 1; the OK test expects this single step
-                // to become a 0.5 s shift.
-                var trackBar = clapForm.Controls.OfType<ClapTrackBar>().Single(t => t.NuVideo == 1);
+                // The slider of the chosen video, as NuVideo counts from 0; the OK test expects
+                // this single step to become a 0.5 s shift of that video alone.
+                var trackBar = clapForm.Controls.OfType<ClapTrackBar>().Single(t => t.NuVideo == movedVideo);
                 trackBar.Value = 1;
                 // OnMouseUp is protected, so it is raised through reflection to end the simulated
                 // drag with the left button.
@@ -91,35 +94,46 @@
             }
         }
 
-        [Fact]
-        public void OkShiftsTheMovedVideoOfTheDocument()
+        [Theory]
+        [InlineData(0, new[] { 0.5, 0.0 })]
+        [InlineData(1, new[] { 0.0, 0.5 })]
+        [InlineData(0, new[] { 0.5, 0.0, 0.0 })]
+        [InlineData(1, new[] { 0.0, 0.5, 0.0 })]
+        [InlineData(2, new[] { 0.0, 0.0, 0.5 })]
+        public void OkShiftsTheMovedVideoOfTheDocument(int movedVideo, double[] expected)
         {
-            Clap((clapForm, mixer, document) =>
+            // There is one expected offset per video, so their count is the number of videos.
+            Clap(expected.Length, movedVideo, (clapForm, mixer, document) =>
             {
                 object told = null;
                 // Keeps what the document passes with its NewVideoSyncOffset notice, so the test
                 // can check below that it is the document's own offsets array.
                 document.AddDocChangeDlg((reason, info) => { if (reason == kDocChgReasons.NewVideoSyncOffset) told = info; });
                 clapForm.Controls.OfType<Button>().Single(b => b.Name == "OKButton").PerformClick();
-                // The first video stays at 0 and the moved one is shifted by half a second, in
+                // The moved video is shifted by half a second and every other one stays at 0, in
                 // both the document and the mixer.
-                Assert.Equal(new[] { 0.0, 0.5 }, document.SyncOffsets);
-                Assert.Equal(new[] { 0.0, 0.5 }, mixer.ClapOffsets);
+                Assert.Equal(expected, document.SyncOffsets);
+                Assert.Equal(expected, mixer.ClapOffsets);
                 Assert.Same(document.SyncOffsets, told);
                 Assert.False(clapForm.Visible);
             });
         }
 
-        [Fact]
-        public void CancelLeavesTheVideosUnshifted()
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void CancelLeavesTheVideosUnshifted(int nbVideo, int movedVideo)
         {
-            Clap((clapForm, mixer, document) =>
+            Clap(nbVideo, movedVideo, (clapForm, mixer, document) =>
             {
                 clapForm.Controls.OfType<Button>().Single(b => b.Name == "CancelButton").PerformClick();
                 // Cancel leaves the mixer with no clap offsets at all and leaves the document's
-                // offsets at their starting zeros.
+                // offsets, one per video, at their starting zeros.
                 Assert.Empty(mixer.ClapOffsets);
-                Assert.Equal(new[] { 0.0, 0.0 }, document.SyncOffsets);
+                Assert.Equal(new double[nbVideo], document.SyncOffsets);
             });
         }
     }
